The chip container and the partner container each carry their own full copy of the code that turns a text asset into an XML document, including the missing-asset check, the parse error handling and the log text. The two copies are identical, so any change to how a bad config is handled has to be made twice and can easily drift. Please have that step written once and used by both loaders. Behaviour must stay as it is: null with no log for a missing asset, null with the same "Load Xml error :" message for unparsable text, and unchanged loader signatures.

Both static LoadData methods open the same way. They create an empty container and an XmlDocument, then enter a try block that tests the text asset, loads its text or returns null, and they catch any Exception by logging "Load Xml error :" plus the exception and returning null. Only after that do they differ, when each one takes xmldoc["list"] as root and goes on to its own rows. Apart from the type of wsContainer, the two openings match statement for statement.

The cost is in maintenance, since nothing here is wrong at runtime. The policy for a bad config asset, meaning what counts as missing, what gets logged and what the caller receives, lives in two places that nothing ties together. Someone who improves the message in one loader has no hint that the other needs the same treatment. The nesting also hides a simple rule: the missing-asset exit sits in an else branch inside a try that only matters for the parse itself.

I want one small static class in this file, WSGeneralXmlLoader, with a single Parse method that takes the TextAsset and returns an XmlDocument or null. Each LoadData then keeps its own container, calls Parse, returns null if it gets null, and carries on with xmldoc["list"] as before. The failure policy is stated once, and each loader is left mostly with what is specific to its record type.

The obvious alternative is to go further and have the helper return the "list" element directly, since both loaders ask for it straight away. I am deliberately not doing that. A well-formed document with a different root makes xmldoc["list"] null today, and the code does not check for it; the row loop that follows probably throws on that null. If the helper returned the element, a wrong root would look the same as a parse failure, and the loader would quietly return null without a log. That is a different result, and nobody is asking for it here. Returning the document keeps the two cases apart.

Another option is a generic base container that owns both the parsing and the row loop, with a delegate per row type. It would remove a little more repetition, but it would alter the shape of public classes that the rest of the program uses, and the two row loops probably do not follow exactly the same rules. A plain helper gets rid of the block that is truly identical and leaves the public types alone. Hanging the helper on one of the two containers would also work, but then one sibling would depend on the other for no good reason.

Inside Parse I put the null check first, as an early return, and keep only the LoadXml call in the try. The read of textAsset.text stays inside the try as well, so an exception from that property is still caught and logged as it is now. The catch stays on Exception instead of narrowing to XmlException, because narrowing would let through failures that are swallowed today.

Take a null asset. Under the present lines the loader enters the try, falls into the else branch and returns null, and nothing is logged. Under the new lines Parse returns null from its first check, the loader sees a null xmldoc and returns null, again with no log. Now take an asset whose text is the broken fragment "<list". At present LoadXml throws, the catch logs "Load Xml error :" followed by the exception text, and the loader returns null. With Parse the same throw is caught, the same prefix is logged, and null travels back through the loader. The only difference is that the stack trace within the exception text shows a frame for the helper in place of the loader's, which I consider harmless.

For a valid asset such as "<list></list>", both versions come out of the parsing step with a loaded document, and root is the empty list element. For "<rows/>", both versions also get past the parsing step, and root is null in each, so whatever happens next is untouched.

On the calling side, other code looks up chips by item id and by general id, and asks partner records for a bonus or a partner id. None of that touches how the asset is parsed, and the LoadData signatures and return types stay as they are, so those callers compile and behave as before. I make the helper internal because nothing outside this code needs it yet. The header comment at the top describes how the two containers parse their asset, so I extend it to name the shared loader, which tells the next reader where the null-on-failure rule lives.

A test should pin the outcomes for both containers, because the point is that they cannot diverge: a null asset gives null, a malformed text gives null, and a well-formed "list" document gives a non-null container. It is also worth a case with a wrong root element, to record that it is not folded into the null return. If the logger can be observed, checking that only the malformed text logs anything would cover the rest.

@@ -4,7 +4,8 @@
  * themselves from one XML element per row; the player-general type extends the base parse with
  * extra fields and forces the NPC flag off. The skill intro is built at call time from the skill
  * and buff containers reached through Game. Chip and partner containers parse a whole text asset
- * with a "list" root and return null on a missing asset or unparsable XML. Chip records are only
+ * with a "list" root through WSGeneralXmlLoader and return null on a missing asset or unparsable
+ * XML. Chip records are only
  * complete after LoadParentData, which needs the item and general containers on Game already
  * loaded.
  */
@@ -273,6 +274,32 @@
     public WSGeneralInfo _tarGeneralInfo;
 }
 
+/// <summary>
+/// Shared parsing step of the chip and partner containers. Returns null for a null asset and for
+/// text that fails to parse; only the parse failure is logged. The root element is not checked.
+/// </summary>
+internal static class WSGeneralXmlLoader
+{
+    public static XmlDocument Parse(TextAsset textAsset)
+    {
+        if (null == textAsset)
+        {
+            return null;
+        }
+        XmlDocument xmldoc = new XmlDocument();
+        try
+        {
+            xmldoc.LoadXml(textAsset.text);
+        }
+        catch (Exception e)
+        {
+            Debuger.Log("Load Xml error :" + e.ToString());
+            return null;
+        }
+        return xmldoc;
+    }
+}
+
 public class WSGeneralChipInfoContainer
 {
     /// <summary>
@@ -329,21 +356,9 @@
     public static WSGeneralChipInfoContainer LoadData(TextAsset textAsset)
     {
         WSGeneralChipInfoContainer wsContainer = new WSGeneralChipInfoContainer();
-        XmlDocument xmldoc = new XmlDocument();
-        try
-        {
-            if (null != textAsset)
-            {
-                xmldoc.LoadXml(textAsset.text);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        catch (Exception e)
-        {
-            Debuger.Log("Load Xml error :" + e.ToString());
+        XmlDocument xmldoc = WSGeneralXmlLoader.Parse(textAsset);
+        if (xmldoc == null)
+        {
             return null;
         }
         // Every child of the "list" root element is read as one chip row.
@@ -517,21 +532,9 @@
     public static WSGeneralFriendsInfoContainer LoadData(TextAsset textAsset)
     {
         WSGeneralFriendsInfoContainer wsContainer = new WSGeneralFriendsInfoContainer();
-        XmlDocument xmldoc = new XmlDocument();
-        try
-        {
-            if (null != textAsset)
-            {
-                xmldoc.LoadXml(textAsset.text);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        catch (Exception e)
-        {
-            Debuger.Log("Load Xml error :" + e.ToString());
+        XmlDocument xmldoc = WSGeneralXmlLoader.Parse(textAsset);
+        if (xmldoc == null)
+        {
             return null;
         }
         // Each child of the "list" root becomes one partner record, with all four attribute groups
